Every click on the wall selection button starts from nothing: the walls chosen earlier are forgotten, and walls already selected in the model are ignored. Adding one wall means picking them all again, and pressing Escape empties the selection while the button still shows the old count.

A new pick should open with the earlier walls, host and linked, plus any host walls selected in the model already marked, so users can add or remove. Cancelling must keep the earlier selection. Confirming with nothing picked clears it and resets the caption. Once formwork is sent, the next pick no longer brings those walls back.

The click handler empties `_selectedWalls` before it asks Revit for anything. Its own comment says so: a cancelled pick leaves no walls selected. It then empties the Revit selection too, and calls `PickObjects` with a type, a filter and a prompt. The user therefore always faces a blank pick, whatever was chosen in the panel or in the model a moment before.

Two inconveniences follow. The first is that a selection cannot be extended or corrected. With walls A, B and C chosen and D forgotten, the present lines clear the list, and the user has to click all four. The second is the cancel path: the `OperationCanceledException` branch only logs and shows the window again. After Escape the list holds 0 walls while the button caption still speaks of 3, and a later apply click probably stops at the warning about missing walls.

The root of both is the moment of clearing. The old list is thrown away when the user starts, not when the user finishes. If the clearing moves to the point where `pickedRefs` is known to be confirmed, cancelling in either step leaves everything untouched, and so does a failure raised by `PickObjects` itself. The caption then stays truthful without any extra work in the cancel branch.

For the starting set I rely on the Revit API. `PickObjects` has an overload with a fourth argument, a list of references that are marked as picked when the prompt opens, and the user can unpick them as well as add to them. I prefer this to merging the old walls with the new picks afterwards. A merge would allow adding but give no way to take a wall out, and the user would not see in the model which walls are already in.

That overload wants `Reference` objects, while `_selectedWalls` holds `LinkedElementContext` entries. For a host wall I can build a reference from the element, but for a linked wall I need the link instance as well as the element inside it, and I would have to assume something about the context class to get that. Keeping the confirmed references in a small list of their own, `_selectedRefs`, avoids the question. The list also gets a life of its own, which matters after applying.

Links need care because picking happens in two steps. The first step only returns the link instance, and the second step runs when at least one link instance is among the results. If I offered only the earlier host walls in the first step, the second step would not run and the earlier linked walls would silently vanish. So `ObtenerReferenciasPrevias` adds one reference per link instance to the first list and keeps the linked wall references in a second list. The `idsIncluidos` set makes sure that a link with five chosen walls is offered once, not five times.

In the second step I offer only linked walls whose link instance is still picked. Unpicking a link in the first step is a clear way of saying that its walls are no longer wanted, and bringing them back a moment later would be odd. If no link is left, the second step does not open at all and those walls are gone from the result. The cost is one more confirmation for a user who has linked walls and only wants to add a host wall; I accept that, because the alternative is losing them.

The model selection is the other source. At present it is emptied by `SetElementIds` without being looked at. I read it just before that call and add any `Wall` that is not in the set yet. I limit this to host walls: a link instance selected in the model says nothing about which of its walls are meant, and offering it would force the second prompt on someone who did not ask for it. The model selection itself is still emptied before the prompt, as now.

Old references can go stale between two clicks. A host wall may be deleted, a link unloaded, or a wall removed from the linked model. The helper resolves each reference again: a host element that is not a `Wall`, which includes null, is skipped, and a linked one is skipped when the link document is missing or no longer yields a `Wall`. The same test also drops any confirmed reference that is not a wall, so I can store the confirmed references as they come without filtering them twice.

Confirming with nothing picked becomes a meaningful act once earlier walls arrive marked, since it is how a user clears the selection. The present condition requires `Count > 0`, so an empty confirmation skips the caption update. I relax the condition to a non-null result. For an empty result both lists are cleared, the loop does nothing, and `ActualizarStatusSeleccion` still runs, so the caption returns to the plain select text. `AutoCalcularParametros` is also called; it has to be harmless for an empty list, which I should confirm when testing.

Applying needs its own rule. If the references survived an apply, the next pick would open with walls that have just been sent for formwork, and a user moving on to the next wall could easily build them twice. So after `EjecutarEncofrado` I forget only the references. `_selectedWalls` must stay: the handler receives that very list and probably reads it later, when the external event runs. A second apply on the same walls also keeps working as it does today. For the same reason I refill the existing list instead of assigning a new one, as the code does now.

With A, B and C confirmed, the values run like this. Clicking again, the first prompt opens with three references, the user adds D, `pickedRefs` holds four and the list is refilled with four walls. If the user presses Escape instead, the list keeps its 3 entries and the caption agrees. If A, B and C are unpicked and the prompt is confirmed, both lists hold 0. For a selection of one host wall and two walls from the same link, the first prompt opens with two references, the wall and the link, and the second with the two linked walls.

The suggested spacings are still recalculated after each confirmed pick, so values typed by hand can be overwritten when a wall is added, just as they are now after any pick. I leave that alone, because it is a separate question about when a suggestion should yield to the user. The host window creates the control and hands it the application and the external event, and those entry points keep their signatures. I assume that one control serves one document; if the context were ever injected again for another document, the stored references would have to be forgotten there too.

What should be pinned down is mostly behaviour inside Revit. The checks are: cancelling in the first step and in the second step each leave count and caption unchanged; adding and unpicking a host wall; unpicking a link drops its walls; a wall deleted between two picks causes no error; an empty confirmation resets the caption; and a pick after applying opens without the applied walls. The linked step deserves the closest look, since that is where the marking of references depends most on how Revit treats them.

@@ -3,7 +3,8 @@
  * the tallest picked wall, checks the numeric fields and passes a parameter dictionary to
  * ApplyEncofradoMuroEventHandler, which runs the formwork through a Revit ExternalEvent. The host
  * must call SetUIApplication and SetExternalEvent first; until then both click handlers stop with
- * an error dialog. _selectedWalls is the shared state: OnSelectarMuroClick refills it,
+ * an error dialog. _selectedWalls is the shared state: OnSelectarMuroClick refills it once a pick is
+ * confirmed (each pick starts from the earlier one, and a cancelled pick leaves it as it was),
  * ActualizarStatusSeleccion and AutoCalcularParametros read it, and OnApplyClick hands it to the
  * handler with the gathered parameters. Numeric text is always written and parsed with the
  * invariant culture, so a period is the only accepted decimal separator.
@@ -49,6 +50,12 @@
         /// constructor and only cleared afterwards, never replaced by null.
         /// </summary>
         private List<LinkedElementContext> _selectedWalls;
+        /// <summary>
+        /// References of the last confirmed pick, offered as already picked when the user selects
+        /// again. Kept apart from _selectedWalls because it is forgotten once the formwork has been
+        /// sent, while the walls themselves stay available to the handler.
+        /// </summary>
+        private readonly List<Reference> _selectedRefs = new List<Reference>();
 
         /// <summary>
         /// Set through SetExternalEvent; OnApplyClick refuses to run while either is null.
@@ -134,12 +141,16 @@
                 // catch.
                 parentWindow?.Hide();
 
-                // Limpiar selección previa
-                _selectedWalls.Clear();
-
-                // The list was cleared just above, so a cancelled pick leaves no walls selected;
-                // the Revit selection is also emptied before the prompt.
+                // Partir de la selección previa
+                // _selectedWalls is not touched until the new pick is confirmed, so a cancelled
+                // pick keeps the earlier walls. The model selection is read here because it is
+                // emptied before the prompt.
                 var selection = _uiApp.ActiveUIDocument?.Selection;
+                ObtenerReferenciasPrevias(
+                    _document,
+                    selection.GetElementIds(),
+                    out var previasAnfitrion,
+                    out var previasVinculadas);
                 
                 // Clear basic selection if needed, then ask for new picks in the "safe" opening phase
                 selection.SetElementIds(new List<ElementId>());
@@ -152,23 +163,38 @@
                     var pickedRefs = selection.PickObjects(
                         ObjectType.Element,
                         new WallSelectionFilter(_document),
-                        MelmeBex.Localization.Lang.Get("Encofra_Pick_Muros"));
+                        MelmeBex.Localization.Lang.Get("Encofra_Pick_Muros"),
+                        previasAnfitrion);
 
                     // Element picking only returns the link instance itself, so when a link was
                     // clicked the walls inside linked models are picked in a second step.
                     if (pickedRefs != null && pickedRefs.Any(r => _document.GetElement(r.ElementId) is RevitLinkInstance))
                     {
+                        // Only walls of links that are still picked are offered again, so
+                        // unpicking a link in the first step also drops its walls.
+                        var idsElegidos = new HashSet<ElementId>(pickedRefs.Select(r => r.ElementId));
+                        var previasVigentes = previasVinculadas
+                            .Where(r => idsElegidos.Contains(r.ElementId))
+                            .ToList();
+
                         var linkedRefs = selection.PickObjects(
                             ObjectType.LinkedElement,
                             new WallSelectionFilter(_document),
-                            MelmeBex.Localization.Lang.Get("Encofra_Pick_Muros"));
+                            MelmeBex.Localization.Lang.Get("Encofra_Pick_Muros"),
+                            previasVigentes);
                         pickedRefs = pickedRefs.Where(r => !(_document.GetElement(r.ElementId) is RevitLinkInstance))
                             .Concat(linkedRefs ?? new List<Reference>())
                             .ToList();
                     }
 
-                    if (pickedRefs != null && pickedRefs.Count > 0)
+                    if (pickedRefs != null)
                     {
+                        // Both steps are confirmed here, so the earlier selection can be replaced.
+                        // An empty pick is valid too: the user has unpicked every wall.
+                        _selectedWalls.Clear();
+                        _selectedRefs.Clear();
+                        _selectedRefs.AddRange(pickedRefs);
+
                         foreach (var reference in pickedRefs)
                         {
                             // Looked up in the host document, so a pick on a linked model yields
@@ -201,8 +227,8 @@
                             }
                         }
 
-                        // Caption first, then suggested spacings; both run only when at least one
-                        // reference came back.
+                        // Caption first, then suggested spacings; both run after every confirmed
+                        // pick, so an empty one returns the button to its plain caption.
                         ActualizarStatusSeleccion();
                         AutoCalcularParametros();
                     }
@@ -213,6 +239,8 @@
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
                     // Escape is a normal outcome, logged as info rather than shown as an error.
+                    // Nothing has been replaced yet in either step, so the earlier walls and the
+                    // button caption still match.
                     LogMessage("Seleccion cancelada por el usuario", LogLevel.Info);
                     parentWindow?.Show();
                 }
@@ -271,6 +299,9 @@
                 // Passes the host document, the selection list and the dictionary; the formwork
                 // itself is built by the handler, not in this click.
                 _eventHandler.EjecutarEncofrado(_document, _selectedWalls, parametros);
+                // The next pick starts clean, so walls that were just sent are not offered again by
+                // default. _selectedWalls is left alone because the handler was given that list.
+                _selectedRefs.Clear();
                 LogMessage("Encofrado de muro disparado via ExternalEvent", LogLevel.Info);
             }
             catch (Exception ex)
@@ -284,6 +315,60 @@
         // ============================================================
         // MÉTODOS DE VALIDACIÓN Y ESTADOS
         // ============================================================
+
+        /// <summary>
+        /// Reúne las referencias que aparecen ya marcadas al abrir una nueva selección: los muros
+        /// de la selección anterior y los muros anfitrión seleccionados en el modelo.
+        /// </summary>
+        /// <param name="doc">Documento anfitrión.</param>
+        /// <param name="idsModelo">Elementos seleccionados en el modelo.</param>
+        /// <param name="enAnfitrion">Muros anfitrión e instancias de vínculo (primer paso).</param>
+        /// <param name="enVinculos">Muros dentro de modelos vinculados (segundo paso).</param>
+        private void ObtenerReferenciasPrevias(
+            Document doc,
+            ICollection<ElementId> idsModelo,
+            out List<Reference> enAnfitrion,
+            out List<Reference> enVinculos)
+        {
+            enAnfitrion = new List<Reference>();
+            enVinculos = new List<Reference>();
+
+            // Several linked walls can share one link instance, and a wall can be both in the
+            // earlier pick and in the model selection; each host element is offered only once.
+            var idsIncluidos = new HashSet<ElementId>();
+
+            foreach (var previa in _selectedRefs)
+            {
+                var element = doc.GetElement(previa.ElementId);
+
+                if (element is RevitLinkInstance vinculo)
+                {
+                    // An unloaded link or a wall deleted inside it is left out.
+                    if (vinculo.GetLinkDocument()?.GetElement(previa.LinkedElementId) is not Wall)
+                        continue;
+
+                    enVinculos.Add(previa);
+                }
+                else if (element is not Wall)
+                {
+                    // Also covers a host wall deleted since the last pick, which comes back null.
+                    continue;
+                }
+
+                // The link instance itself goes into the first step; without it the second step
+                // would not open and its walls would be lost.
+                if (idsIncluidos.Add(element.Id))
+                    enAnfitrion.Add(new Reference(element));
+            }
+
+            // Link instances selected in the model are ignored: they do not tell which of their
+            // walls are wanted.
+            foreach (var id in idsModelo)
+            {
+                if (doc.GetElement(id) is Wall muro && idsIncluidos.Add(muro.Id))
+                    enAnfitrion.Add(new Reference(muro));
+            }
+        }
 
         /// <summary>
         /// Valida que se hayan seleccionado muros.
